A SqliteTableHelper can only be created without table aliases. Each alias has to be assigned afterwards, and code that reads a helper property too early holds a column helper that never learns its alias. Let callers state the aliases they need when they create the object, for any subset of the four tables, so it is ready at once. Existing ways of creating and configuring it must keep working.

The class comment describes a two-stage life. Every column helper starts out built with a null alias, the alias fields start out as empty strings, and assigning an alias property replaces the matching helper with a new one. There is no constructor, so creation always yields the unaliased state and the caller has to remember the second stage. The comment admits this by telling callers to set their aliases before reading the helper properties. Nothing enforces that order, and getting it wrong is quiet: the reference taken too early stays valid and simply carries the old alias.

I want a constructor that takes the four aliases and leaves the object finished when it returns. An object initializer already covers part of this, but it is only a habit of the caller, while a constructor makes the ready-made state something the class itself offers. Changing the helpers in place when an alias changes would attack the same problem from the other side, but it probably means altering the four helper classes, and it would change what an already held reference yields. That is too much for this need.

A query often joins only some of the tables, so each parameter is optional and defaults to null, meaning that the table gets no alias. I skip the assignment for null instead of passing it on, because the alias properties start as empty strings and an omitted alias should look the same as one never set. The constructor goes through the existing properties, so the alias and its helper are still set together in one place. Four strings in a row are easy to swap, so the comment recommends named arguments.

Take an image alias of "img" and a variant alias of "v". At present the caller creates the object, and if it reads Image before assigning ImageTableAlias, it holds the helper built with null even after "img" is assigned. With the new constructor, passing argImageTableAlias "img" and argVariantTableAlias "v" gives an object whose first Image and Variant reads already come from helpers built with those aliases. ProcessHistoryTableAlias on that object is still the empty string, and its helper is still the one built with null. An empty string passed explicitly is not null, so it is assigned just as through the property.

Declaring any constructor removes the implicit parameterless one, so I declare that explicitly. Optional parameters alone would let most creation code compile, but reflection or a generic new() constraint needs the real thing, and overload resolution prefers it when no arguments are given. SQLQueryGenerator reads members such as tableHelper.Image.Height.Name, and those reads are unaffected. A test should pin down that the parameterless form leaves all four alias properties empty, that each argument reaches its own property and no other, and that assigning an alias after construction still replaces the helper.

@@ -2,8 +2,8 @@
  * Holds one column-helper per table (image, variant, variant metadata and process history)
  * together with the alias each helper was built with. Each helper starts out built with a null
  * alias, while the alias fields start out as empty strings. Assigning an alias property replaces
- * the matching helper with a new one built from that alias. Callers therefore set the aliases they
- * need before reading the helper properties.
+ * the matching helper with a new one built from that alias. Callers therefore either pass the
+ * aliases they need to the constructor, or set them before reading the helper properties.
  */
 namespace ALLATO.Core.Database
 {
@@ -22,6 +22,34 @@
         private string imageTableAlias = string.Empty;
         private string processHistoryTableAlias = string.Empty;
         private string variantTableAlias = string.Empty;
+
+        // Creates the helpers without any alias. Aliases can be assigned later through the
+        // alias properties.
+        public SqliteTableHelper()
+        {
+        }
+
+        // Creates the helpers with their aliases already in place. A table whose alias is omitted
+        // (or null) stays in the same state as after the parameterless constructor. All parameters
+        // are strings, so prefer named arguments when calling this.
+        public SqliteTableHelper(string argImageTableAlias = null,
+            string argVariantTableAlias = null,
+            string argVariantMetadataTableAlias = null,
+            string argProcessHistoryTableAlias = null)
+        {
+            // Assign through the properties, so that each helper is built along with its alias.
+            if (argImageTableAlias != null)
+                ImageTableAlias = argImageTableAlias;
+
+            if (argVariantTableAlias != null)
+                VariantTableAlias = argVariantTableAlias;
+
+            if (argVariantMetadataTableAlias != null)
+                VariantMetadataTableAlias = argVariantMetadataTableAlias;
+
+            if (argProcessHistoryTableAlias != null)
+                ProcessHistoryTableAlias = argProcessHistoryTableAlias;
+        }
 
         public string VariantMetadataTableAlias
         {
